POST bodies are always turned into bytes with the machine's default code page, whatever the caller wants. A helper can set the encoding used to read responses, but it has no say in how form data is encoded before it is sent. Raw non-ASCII form values therefore depend on the Windows locale the program runs under. On some machines they arrive garbled or as question marks. I want each helper to let callers choose the encoding of POST bodies. The default must stay exactly as it is today, so existing callers see no difference.

Both places that send a POST body build it the same way. In the POST overload of GetHtml, the inner throttle loop calls `Encoding.Default.GetBytes(postData)` on every pass. The POST overload of GetHtml302 does the same once per attempt. The resulting length goes into ContentLength and the bytes are written to the request stream. The `Encoding` property plays no part in this. The comment on the `encoding` field says outright that it only decodes responses and that bodies go through `Encoding.Default` instead.

That is a real gap for this helper. On the .NET Framework, which this code probably targets since it relies on HttpUtility, `Encoding.Default` is the ANSI code page of the machine. Take a caller that posts `nick=张三` without URL-encoding it first. On a machine whose code page is GBK, the body is 5 ASCII bytes plus 4 bytes for the two characters, 9 in all. On a Western machine with code page 1252, the characters have no mapping. The replacement fallback then gives `nick=??`, 7 bytes, and the name is lost. A site that expects UTF-8 form data would want 5 plus 6 bytes, 11 in all, and nothing today can produce that. The outcome depends on where the program runs, not on what the caller asked for.

What I want is an instance setting in the same style as `Encoding`, `NetworkDelay` and `MaxTry`: a public property over a private field. Callers in the program already configure helpers this way. The Kaixin001 helper factory creates an HttpHelper from a shared cookie container and then assigns MaxTry, NetworkDelay and the proxy fields one by one. A `PostEncoding` property fits that pattern without touching any constructor or overload signature.

I am deliberately not reusing the existing `Encoding` property for bodies, even though it looks like the obvious knob. It defaults to UTF-8, so switching bodies to it would silently change the bytes that every existing POST sends on any machine whose code page is not UTF-8. The page charset and the charset a form handler expects can also legitimately differ. A new parameter on each GetHtml and GetHtml302 overload would also work, but it would multiply the overloads and break the convenience ones that callers use. A separate property is the smallest change that keeps every current call meaning the same thing.

The backing field starts as `Encoding.Default`, so with nothing set the bytes, ContentLength and body are identical to today. The setter ignores null, in the same way the MaxTry setter ignores non-positive values. That way `GetBytes` can never be called on a null encoding in the middle of a retry loop. If it were, the failure would only be logged and retried until the method returned string.Empty. The field's doc comment records both the starting value and the null rule, and it notes that GET query strings built from postData are not affected. Those are appended to the URL and never pass through the body encoder.

Four things change. The property goes next to MaxTry. The field goes next to `encoding`, and that field's comment has to be corrected because it would otherwise still claim bodies use `Encoding.Default`. The two `GetBytes` calls switch to the field, and the comments above them, which name the system default code page, have to say what they now use. Nothing else in the request building moves: ContentType, Referer, the proxy handling and the throttle checks stay as they are. The throttle checks look only at the decoded response, so a different body encoding does not affect DicHasF5.

One edge case deserves a remark. Data already passed through `EncodePostData` is pure ASCII, because HttpUtility.UrlEncode turns `张三` into `%e5%bc%a0%e4%b8%89`. Such a body produces the same bytes under any ASCII-compatible encoding, so callers that URL-encode first see no difference whatever they set. The new setting matters only for raw non-ASCII values, or for callers that choose an encoding such as UTF-16, where even ASCII doubles in size. ContentLength is still taken from the same byte array that gets written, so the two stay consistent.

A test should pin down four things. A fresh helper's PostEncoding equals Encoding.Default. Assigning null leaves the previous value in place. With PostEncoding set to UTF-8, posting `nick=张三` sends 11 bytes and a matching ContentLength, in both GetHtml and GetHtml302. An ASCII body such as `a=1&b=2` comes out byte-for-byte the same with and without the setting.

@@ -56,6 +56,10 @@
         /// </summary>
         public int MaxTry { get { return maxTry; } set { if (value > 0) maxTry = value; } }
         /// <summary>
+        /// 设置POST数据的编码，默认为系统默认编码；设为null时保持原值
+        /// </summary>
+        public Encoding PostEncoding { get { return postEncoding; } set { if (value != null) postEncoding = value; } }
+        /// <summary>
         /// 代理IP
         /// </summary>
         public string ProxyServer = string.Empty;
@@ -84,9 +88,16 @@
         private string userAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1; .NET CLR 2.0.50727; .NET CLR 3.0.04506.648; .NET CLR 3.5.21022)";
         /// <summary>
         /// Used only to decode response bodies; POST bodies are turned into bytes with
-        /// Encoding.Default instead.
+        /// postEncoding instead.
         /// </summary>
         private Encoding encoding = Encoding.GetEncoding("utf-8");
+        /// <summary>
+        /// Turns POST bodies into bytes in GetHtml and GetHtml302. It starts as Encoding.Default,
+        /// the system code page the bodies have always used, and the PostEncoding setter ignores
+        /// null so a body can always be encoded. Query strings built from postData for GET
+        /// requests do not pass through it.
+        /// </summary>
+        private Encoding postEncoding = Encoding.Default;
         /// <summary>
         /// Milliseconds slept before every attempt of GetHtml and GetHtml302, plus
         /// GetDynamicDelay's result; 3000 means 3 s per attempt, so three failed attempts cost at
@@ -266,9 +277,10 @@
 
                     while (j-- > 0)
                     {
-                        // The body bytes use the system default code page rather than the Encoding
-                        // property, and they are rebuilt on every inner pass.
-                        byte[] data = Encoding.Default.GetBytes(postData);
+                        // The body bytes use the PostEncoding property rather than the Encoding
+                        // property, which only decodes the response, and they are rebuilt on every
+                        // inner pass.
+                        byte[] data = postEncoding.GetBytes(postData);
 
                         // A new request object is created on each pass because an HttpWebRequest
                         // can be sent only once.
@@ -531,8 +543,8 @@
                 Thread.Sleep(delay + GetDynamicDelay());
                 try
                 {
-                    // Encoded with the system default code page, the same as in the POST GetHtml.
-                    byte[] data = Encoding.Default.GetBytes(postData);
+                    // Encoded with the PostEncoding property, the same as in the POST GetHtml.
+                    byte[] data = postEncoding.GetBytes(postData);
 
                     var request = (HttpWebRequest)WebRequest.Create(url);
                     request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
